The readable texts of a spawn transaction do not say what the spawn is for. The summary gives only the quantity and the source order, the error gives only the source order, and the success text never names the order that was created. When one source order is spawned several times, the entries are hard to tell apart.

The summary and the error should also mention the project, part, element and nesting, as far as they are filled in. The success text should name the new order until it is reverted. Texts without such information must stay as they are.

The readable texts of SapSpawn are what a person has to go by when several transactions are queued, executed or undone. Today HumanReadableSummary formats two values, parameters.SourceOdp and parameters.Quantity. HumanReadableError formats only parameters.SourceOdp. HumanReadableResult returns the fixed text "Spawn réalisé". None of them uses the rest of what SapSpawnParams knows.

That matters because the source order does not identify a spawn. The program builder creates spawns from a root order, a quantity and a bar identifier, so two spawns from the same root with the same quantity can differ only in the nesting. Their summaries are then identical, and if one of them fails, the error fits both equally well. The parameters also carry a project, a part and an element, which are the terms a workshop user probably thinks in.

Take an example with source order "1000123", quantity 4, nesting "B17", project name "Hangar", part name "P12", element order 3 and element quantity 8. The present summary, untranslated, is "Spawn de 4 OFs à partir de 1000123". With the new lines it becomes "Spawn de 4 OFs à partir de 1000123 [projet Hangar, pièce P12, élément 3 (x8), imbrication B17]". The error "Impossible de faire le spawn pour l'ODP 1000123" receives the same bracketed ending.

The description belongs in SapSpawnParams, because that class owns all the values involved. I add DescribeCluster there, and SapSpawn only decides where the text goes. Building the string inside each getter would mean repeating the rules for missing values in both the summary and the error, and the two would soon drift apart.

DescribeCluster has to be a method and not a public property. The parameters are serialized to XML, and their stored form must not change for the sake of a display text. XmlSerializer ignores methods, so nothing new can end up in a saved transaction. The same holds for the new spawnedOdp field in SapSpawn, which is private and therefore outside what XmlSerializer writes.

Missing information is the main edge case. The three-argument constructor fills only the source order, the quantity and the nesting, so a caller that sets nothing else leaves the project and part names null and the integers at zero. Each piece is therefore optional: DescribeNamed and DescribeElement return null when they have nothing to say, and DescribeCluster joins only the pieces that are not null. With "1000123", 4 and "B17" alone, the summary ends in "[imbrication B17]". If the nesting is blank as well, the description is empty and WithCluster returns the text it was given, so today's wording is preserved exactly.

For the project, the part and the nesting there is both a name and a numeric identifier. The name is what a person recognises, so it wins when it is not blank. If only the identifier is positive, I show it with a number sign, so a part without a name and with PartId 42 reads "pièce #42". Showing both all the time would make a long line longer without helping the usual reader.

The element is less clear-cut, because zero can mean that ItmOrd was never set or that it is the first element of a zero-based order. I treat the element as known as soon as either the order or the element quantity is positive. An order of 0 with a quantity of 8 gives "élément 0 (x8)", while zero for both leaves the element out. If only the order is set, the text is "élément 3", without a misleading "(x0)". Whether the order really can start at zero still has to be checked, but this rule gives an acceptable text in both cases.

I considered extending the existing format strings with more placeholders, but those strings are also the keys passed to Traduction.TradWord. Changing them would probably lose the existing translations, and one fixed sentence could not leave out absent pieces anyway. Keeping the keys and appending the description avoids both problems. The new fragments go through TradWord as literals, like the present ones. They probably appear in French until translations exist, and how TradWord treats an unknown key is worth checking.

Names come from users, so they may contain braces. They are only ever passed as arguments to string.Format, and WithCluster appends the finished description by interpolation after the sentence has been formatted. A project called "Hall {2}" therefore appears literally and does not cause a FormatException. I use square brackets around the description because the element piece already contains parentheses.

The success text needs a different source, since the new order's identifier does not exist until SAP has created it. Run already has it in cloneId and returns it as the result, so I also store it in spawnedOdp. If SpawnOdP gives "1000456", HumanReadableResult changes from "Spawn réalisé" to "Spawn réalisé : ODP 1000456". The value returned by Run is untouched, which is essential because Revert deletes the order named by that value.

A transaction that was loaded from storage and not run in this object has no spawnedOdp, so it keeps the plain "Spawn réalisé". I prefer that to guessing where the base class may keep an earlier result. Revert clears the field after DeleteOdp has succeeded, because a text that still named the deleted order would send someone looking for something that is gone. If DeleteOdp throws, the field stays set, which is correct as the order probably still exists.

Callers will notice longer texts. The constructors and the results of Run and Revert are the same as before, so the builder code that creates spawns needs no adjustment. If some screen shows these texts in a narrow column, or some code compares them literally, that place should be checked. I do not expect the latter, because the texts are already subject to translation.

Tests should pin down the full example above, the nesting-only case and the case with no details, where the summary and the error must equal today's texts. They should also cover the identifier fallback, the three element variants and a project name with braces. For the result, a test needs the plain text before Run, the text with the identifier after it, and the plain text again after Revert. A serialization test should confirm that the parameters produce the same XML as before.

@@ -66,6 +66,55 @@
             Quantity = qty;
             Nesting = barIdf;
         }
+
+        /// <summary>
+        /// Describes what the spawned ODP is for: project, part, element and nesting, in that order.
+        /// Information that was not filled in is left out, so the description can be empty.
+        /// This is a method and not a property, to keep it out of the serialized parameters.
+        /// </summary>
+        internal string DescribeCluster()
+        {
+            var pieces = new[]
+            {
+                DescribeNamed(Traduction.TradWord("projet {0}"), ProjectName, ProjectId),
+                DescribeNamed(Traduction.TradWord("pièce {0}"), PartName, PartId),
+                DescribeElement(),
+                DescribeNamed(Traduction.TradWord("imbrication {0}"), Nesting, NedId)
+            };
+
+            return string.Join(", ", pieces.Where(piece => piece != null));
+        }
+
+        /// <summary>
+        /// Formats a name, or its identifier when the name is blank.
+        /// </summary>
+        /// <returns>null when neither the name nor the identifier is known</returns>
+        private static string DescribeNamed(string format, string name, int id)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+                return string.Format(format, name.Trim());
+
+            if (id > 0)
+                return string.Format(format, "#" + id);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Formats the element order, with the element quantity when there is one.
+        /// </summary>
+        /// <returns>null when neither the order nor the quantity is known</returns>
+        private string DescribeElement()
+        {
+            // An order of 0 is still shown when a quantity proves that the element was filled in.
+            if (ItmOrd <= 0 && ItmQte <= 0)
+                return null;
+
+            if (ItmQte <= 0)
+                return string.Format(Traduction.TradWord("élément {0}"), ItmOrd);
+
+            return string.Format(Traduction.TradWord("élément {0} (x{1})"), ItmOrd, ItmQte);
+        }
     }
 
     /// <summary>
@@ -79,6 +128,12 @@
         Odp originalOdpCluster = null; // This must be setup in the run part
 
         /// <summary>
+        /// The identifier of the ODP created by Run, for display only. It is null before Run,
+        /// after Revert, and in a transaction that was reloaded without being run again.
+        /// </summary>
+        string spawnedOdp = null;
+
+        /// <summary>
         /// Used in the GarvevanProcess Deserilization functions and with the XSD
         /// </summary>
         public SapSpawn() : base()
@@ -115,7 +170,7 @@
 
                 // The placeholders are swapped on purpose: {1} is the quantity and {0} is the
                 // source order.
-                return string.Format(Traduction.TradWord("Spawn de {1} OFs à partir de {0}"), parameters.SourceOdp, parameters.Quantity);
+                return WithCluster(string.Format(Traduction.TradWord("Spawn de {1} OFs à partir de {0}"), parameters.SourceOdp, parameters.Quantity));
             }
         }
 
@@ -126,7 +181,7 @@
             {
                 var parameters = this.parameters as SapSpawnParams;
 
-                return string.Format(Traduction.TradWord("Impossible de faire le spawn pour l'ODP {0}"), parameters.SourceOdp);
+                return WithCluster(string.Format(Traduction.TradWord("Impossible de faire le spawn pour l'ODP {0}"), parameters.SourceOdp));
             }
         }
 
@@ -135,8 +190,27 @@
         {
             get
             {
-                return Traduction.TradWord("Spawn réalisé");
-            }
+                var done = Traduction.TradWord("Spawn réalisé");
+
+                // The new order is only known once Run has created it.
+                if (string.IsNullOrEmpty(spawnedOdp))
+                    return done;
+
+                return $"{done} : ODP {spawnedOdp}";
+            }
+        }
+
+        /// <summary>
+        /// Appends the description of the ODP cluster to a readable text.
+        /// The text is returned unchanged when nothing is known about the cluster.
+        /// </summary>
+        private string WithCluster(string text)
+        {
+            var parameters = this.parameters as SapSpawnParams;
+            var cluster = parameters.DescribeCluster();
+
+            // The text is already formatted: names containing braces must not be formatted again.
+            return cluster.Length == 0 ? text : $"{text} [{cluster}]";
         }
 
         internal override bool ResultExpected => true;
@@ -167,6 +241,9 @@
           );
 
           // The new order's identifier becomes the result, and Revert deletes exactly that order.
+          // It is also kept here so that the readable result can name the order.
+          spawnedOdp = cloneId;
+
           return cloneId;
         }
 
@@ -176,6 +253,10 @@
         internal override bool Revert(SapHelper sapHelper, string previousResult)
         {
             sapHelper.DeleteOdp(previousResult);
+
+            // The readable result must not name an order that no longer exists.
+            spawnedOdp = null;
+
             return true;
         }
     }
